The round tests never tie a win to the number that was drawn. The untaken-win test stakes one on every number, so the total stake and the expected win are both 10. A game that paid for the wrong number, or simply handed the stake back, would pass. The lost-bet test only checks that the screen repeats whatever win the log printed. We want settled rounds checked with stakes that differ per number: the win must fit the draw, and the balance must end up right, both for confirmed bets and for bets sent automatically when betting closes.

The two existing round tests I am looking at both reach a settled round, and neither can tell a correct payout from an incorrect one. In `UntakenWinStopsNextRoundAtZeroUntilTake` the player clicks each of the ten numbers once and then waits for `m_TotalWinAmount` to read 10. Ten stakes of one also add up to 10, so the amount paid for the drawn number is the same as the amount staked on the whole board.

That coincidence hides two kinds of mistake. If the game credits the neighbour of the drawn number, the win is still 10, because every number carries the same stake. If it returns the total stake and ignores the draw altogether, the win is again 10. The uniform board is handy when a test merely needs a guaranteed win, but it says nothing about which number was paid.

`RoundResultDropsLostBetsAndReopensBettingOrShowsTheWin` has the opposite gap. It puts five on `Bet6`, reads the win from the `WIN-AMOUNT` log line, and then requires the screen to show that same value. If the game logged 37 and displayed 37, the checks on the amount would be satisfied, although a stake of five on one number should give either nothing or 50. The draws are already parsed there, yet they are compared only with the history strip, never with the win.

The remedy is a board where every number has its own stake, so that the size of the win identifies the number it was paid for. I choose 1, 2, 3, 10, 11, 12, 20, 21, 22 and 30 for numbers 0 to 9. At the tenfold payout that the present expectation implies, the possible wins run from 10 to 300 and all differ. The total is 132, which is not a multiple of ten and therefore cannot be confused with any of them.

Staking one to ten coins on successive numbers would be easier to read, but it takes 55 clicks with the starting chip. The betting window is limited, so I prefer values made of a few ones and a few tens: that is 24 clicks on numbers plus one on `Chip10`. The ones have to go first, while the starting chip is still selected. `Stake` then waits for the board total, so a missed or refused click shows up before the round is played instead of as a puzzling payout.

Suppose number 4 is drawn and the balance starts at 6000. Under the present lines the stake leaves 5990, and the test asks for a win of 10 whichever number the game paid. With the uneven board the stake leaves 5868, the stake on 4 is 11, the win must be 110, and the balance must end at 5978. Paying number 5 instead would give 120, and returning the stake would give 132, so both mistakes become visible unless the other end of the history happens to match.

That last qualification comes from the history response. The existing comment says that its newest entry is this round's draw, but nothing there states whether the newest entry stands first or last. I do not want to guess the order, so `AssertPaid` accepts the payout for the number at either end of the list. This assumes the response is sorted by time, which still has to be checked against the server. The cost is that a win for the oldest listed draw would slip through, but that is a far narrower gap than today's.

The alternative is to infer the order by comparing the history before and after a round. It needs another read of the strip and becomes ambiguous when digits alternate. Trusting the win to reveal the draw without consulting the history would be circular. Comparing against the two ends is short, and it uses the same parsed data the lost-bet test already relies on.

The waiting sequence for a settled round moves into `Settle`: timer at 59, then the `WIN-AMOUNT` line, then the history response. The order matters, since the waits presumably move forward through the output, so I keep exactly the order that the lost-bet test uses. The helper returns the win together with the draws as strings, which lets the comparison with the strip stay as it is.

In the lost-bet test the same check works with a board of zeros and a five at position 6. A win of 50 passes only if one end of the history is 6, and a win of 0 passes only if at least one end is something else. The balance is worth pinning there too: after a loss it must be the starting balance less five, and after a win that is taken it must be the starting balance less five plus the win. For the latter I poll, because the balance counts up after Take and may need a moment.

The untaken-win test switches to the uneven board as well. Its fixed wait for 10 becomes a stricter pair of checks: the logged win has to fit the draw, and the total on screen has to equal that win. Since the lost-bet test already reads the on-screen total after the history response, reading the text at that point should be safe. Its checks on the timer stopping at 0, the message and the restart within 5 seconds are untouched, and at the end the balance must contain the win that was held over.

The main addition is a theory that plays the same board twice, once with BET OK and once without. The second case covers a bet the game sends by itself, which could plausibly go out with a wrong or incomplete set of stakes and still be reported as accepted. It waits for the timer to reach 10, for the `Auto Bet Placed` line, and then, like the confirmed case, for a successful `CreateBet` response. After that both cases follow identical checks, so a theory avoids writing the round out twice.

Within that theory I also read every number's stake from the board once the bet has been accepted, so a stake that moves or disappears on the way is caught before the payout is judged. After Take the test waits for the final coin amount with 30 seconds allowed, because a win of up to 300 may count up for longer than a win of 10. It then waits three more seconds and reads the coins again: a balance refreshed from the server probably lands in that time, and it must agree with what the screen counted up to.

The practical cost is extra waiting, since each theory case plays a full round for each of the two games. The board costs 132 coins while the bet is open, so the test accounts must hold at least that much. Every uneven round wins something, and each of these tests takes its win, so none leaves a pending win for the next test. The remaining timing risk is in the unconfirmed case: the clicks must finish before the timer reaches 10. If clicking turns out to be slow, the stakes should shrink, not the checks.

@@ -106,6 +106,42 @@
         /// One click on each of Bet0 to Bet9.
         /// </summary>
         static string[] AllNumbers() => Enumerable.Range(0, 10).Select(i => "click Bet" + i).ToArray();
+
+        /// <summary>
+        /// A different stake for each of the numbers 0 to 9, so that the win tells which number was
+        /// paid. The total, 132, is no multiple of 10 and so never looks like a win.
+        /// </summary>
+        static readonly int[] Uneven = { 1, 2, 3, 10, 11, 12, 20, 21, 22, 30 };
+
+        /// <summary>
+        /// Puts stakes[i] on number i: the ones first, with the starting chip, then the tens.
+        /// </summary>
+        static void Stake(PlayerSession p, int[] stakes)
+        {
+            p.Send(stakes.SelectMany((stake, i) => Clicks("Bet" + i, stake % 10)).ToArray());
+            p.Send("click Chip10");
+            p.Send(stakes.SelectMany((stake, i) => Clicks("Bet" + i, stake / 10)).ToArray());
+            p.WaitFor($"^text UIManager/m_TotalBetPlaced: {stakes.Sum()}$");
+        }
+
+        /// <summary>
+        /// Waits for the round to end and returns its win, as read from the log, and the last draws.
+        /// </summary>
+        static (int Win, List<string> Draws) Settle(PlayerSession p)
+        {
+            p.WaitFor(Timer + "59$", 70);
+            int win = Number(p.WaitFor("WIN-AMOUNT = "));
+            // The strip is reloaded from /lastresults once the round is settled: its newest entry is this round's draw.
+            string response = p.WaitFor("Game History Response: ").Split("Response: ", 2)[1];
+            return (win, JObject.Parse(response)["data"].Select(d => (string)d["drawno"]).ToList());
+        }
+
+        /// <summary>
+        /// The win is ten times the stake on the number drawn. The newest draw is at one end of the
+        /// list; either end is accepted.
+        /// </summary>
+        static void AssertPaid(int[] stakes, int win, List<string> draws) =>
+            Assert.Contains(win, new[] { draws.First(), draws.Last() }.Select(d => 10 * stakes[int.Parse(d)]));
 
         [Fact]
         public void EnteringShowsBalanceHistoryAndSocketTimerAndLiftsCover()
@@ -213,14 +249,13 @@
         public void RoundResultDropsLostBetsAndReopensBettingOrShowsTheWin()
         {
             using var p = Ready();
+            float balance = Coins(p);
             p.Send(Clicks("Bet6", 5));
             p.Send("click BetOk");
             p.WaitFor(Accepted);
-            p.WaitFor(Timer + "59$", 70);
-            // The round's win, as read from the log.
-            int win = Number(p.WaitFor("WIN-AMOUNT = "));
-            // The strip is reloaded from /lastresults once the round is settled: its newest entry is this round's draw.
-            var draws = JObject.Parse(p.WaitFor("Game History Response: ").Split("Response: ", 2)[1])["data"].Select(d => (string)d["drawno"]);
+            (int win, List<string> draws) = Settle(p);
+            // 50 when 6 is drawn, nothing otherwise.
+            AssertPaid(new[] { 0, 0, 0, 0, 0, 0, 5, 0, 0, 0 }, win, draws);
             List<string> screen = p.ShowAll();
             // The strip's digits, in show order, equal the drawno values in the order the response
             // lists them.
@@ -234,6 +269,7 @@
                 Assert.Contains("show Take interactable=true", screen.First(l => l.StartsWith("show Take ")));
                 Assert.Contains(screen, l => l.StartsWith("show UIManager/TakeGlow"));
                 Take(p);
+                PlayerSession.Eventually(() => Coins(p) == balance - 5 + win);
                 return;
             }
             // With no win, the stake is gone and betting is open again.
@@ -241,6 +277,46 @@
             Assert.Contains("show UIManager/m_TotalBetPlaced text=\"0\"", screen);
             Assert.Contains("interactable=true", screen.First(l => l.StartsWith("show Board/Bet6 ")));
             Assert.Contains("interactable=true", screen.First(l => l.StartsWith("show BetOk ")));
+            Assert.Equal(balance - 5, Coins(p));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WinIsTenTimesTheDrawnNumbersStakeAndReachesTheBalance(bool confirmed)
+        {
+            using var p = Ready();
+            float balance = Coins(p);
+            Stake(p, Uneven);
+            Assert.Equal(balance - Uneven.Sum(), Coins(p));
+            if (confirmed)
+            {
+                p.Send("click BetOk");
+                p.WaitFor(Accepted);
+            }
+            else
+            {
+                // Without BET OK the bet is sent on its own when 10 s are left.
+                p.WaitFor(Timer + "10$", 60);
+                p.WaitFor("Auto Bet Placed");
+            }
+            p.WaitFor("CreateBet Response: .*\"success\":true");
+            // Every number still shows its own stake.
+            Assert.Equal(Uneven.Select(stake => stake.ToString()),
+                Enumerable.Range(0, 10).Select(i => Text(p, $"Board/Bet{i}/totalBetPlaced")));
+
+            (int win, List<string> draws) = Settle(p);
+            AssertPaid(Uneven, win, draws);
+            Assert.Equal(win.ToString(), Text(p, "UIManager/m_TotalWinAmount"));
+
+            // E.g. 6000 staked down to 5868 ends at 5978 when 4, with its stake of 11, is drawn.
+            float paid = balance - Uneven.Sum() + win;
+            p.Send("click Take");
+            p.WaitFor(string.Format(CultureInfo.InvariantCulture, "^text PlayerData/m_Coins: {0:F2}$", paid), 30);
+            // The balance refresh that follows Take must agree with the count-up.
+            p.Send("wait 3");
+            Assert.Equal(paid, Coins(p));
+            Assert.Equal("0", Text(p, "UIManager/m_TotalWinAmount"));
         }
 
         [Fact]
@@ -281,11 +357,13 @@
         public void UntakenWinStopsNextRoundAtZeroUntilTake()
         {
             using var p = Ready();
-            p.Send(AllNumbers());
+            float balance = Coins(p);
+            Stake(p, Uneven);
             p.Send("click BetOk");
             p.WaitFor(Accepted);
-            p.WaitFor(Timer + "59$", 70);
-            p.WaitFor("^text UIManager/m_TotalWinAmount: 10$");
+            (int win, List<string> draws) = Settle(p);
+            AssertPaid(Uneven, win, draws);
+            Assert.Equal(win.ToString(), Text(p, "UIManager/m_TotalWinAmount"));
             // With the win untaken, the next round's timer stops at 0, and the message asks for
             // Take.
             p.WaitFor(Timer + "0$", 70);
@@ -297,6 +375,8 @@
             p.WaitFor("^text UIManager/m_TotalWinAmount: 0$");
             // Taking the win restarts the timer within 5 s.
             Assert.NotEqual(0, Number(p.WaitFor(Timer + @"\d+$", 5)));
+            // The win held over the stop still reaches the balance in full.
+            PlayerSession.Eventually(() => Coins(p) == balance - Uneven.Sum() + win);
         }
 
         [Fact]
